The report toolbar button keeps its enabled state while the report form it opened is still on screen. It reacts only to test activation, so it looks available when a click cannot usefully do anything. A test that ends in the meantime even switches it on again. Please have the button disabled for as long as its form is open, and ignore any click that still arrives in that time. Once the form closes, or fails to open, the button should be enabled again unless a test is running by then.

The button's enabled state has a single source at the moment. TestActivationReceivedHandler sets View.Enabled to the inverse of testActivation.RunningStatus.Value, and OnToolBarItemClick never touches it. The click handler activates the unit presentation group, calls ShowDialog on the report form and deactivates the group after ShowDialog returns. For that whole period the button shows whatever the last test activation model left behind, which is normally the enabled state, because the user has just clicked it.

That is misleading, because the button offers to open a form that is already open. A modal dialog probably blocks most input to the main window, but the handler itself has no protection if a second click does get through, for instance one raised while Activate is still working. Such a click would activate the group again and call ShowDialog on the form again. If that inner call returned, it would deactivate the group while the first form still needs it.

Disabling the button at the start of the click and enabling it at the end would not be enough. The test activation model is delivered at an instant rate, so it can probably arrive while the dialog is open. If it did, the handler would overwrite the disabled state. The reverse is worse: enabling the button unconditionally after the dialog would offer it during a test that started while the form was open. The two conditions have to be remembered separately and combined whenever either of them changes.

I therefore keep two booleans, m_isTestRunning and m_isReportFormOpen, and let one method, UpdateButtonEnabled, derive View.Enabled from both. The model handler stores the running status and calls that method, and the click handler sets and clears the form flag and calls it too. I prefer this to reading View.Enabled before the dialog and restoring it afterwards, because a saved value would be out of date as soon as a test starts or ends in between.

Take a model with RunningStatus.Value equal to false that arrives while the form is open. The present handler sets View.Enabled to true at once. With the two flags, m_isTestRunning becomes false but m_isReportFormOpen is still true, so View.Enabled is false, and it becomes true only when the form has closed. Now take a model with the value true in the same situation. The present handler sets View.Enabled to false, and the new one does as well. When the form closes, m_isTestRunning is still true, so the button stays disabled until a model with false arrives. With no form open, the result is the plain inverse of the running status, exactly as it is today.

The click handler also needs an early return when m_isReportFormOpen is already true. Disabling the button covers new clicks, but not one that was raised before the disabled state took effect. Returning before Activate means that such a click neither opens the form again nor disturbs the group that the open form relies on.

The flag has to be cleared even if Activate, ShowDialog or Deactivate throws. Otherwise one failure would leave the button disabled and every later click ignored for the life of the presenter. A finally block takes care of that, and the exception still propagates as it does now. I leave the Deactivate call where it is, after ShowDialog, so a throwing ShowDialog still skips it. That is existing behaviour with its own consequences for the group, and it is a separate question from the button state.

One case deserves a closer look: a click before any test activation model has arrived. Then m_isTestRunning has its default value of false, and closing the form sets View.Enabled to true. That should match the earlier state, since the button must have been enabled to be clicked. I do not call UpdateButtonEnabled anywhere before the first model or click, so the view's initial state is left alone. If the base class also sets Enabled for reasons of its own, that still has to be checked, although the present model handler already overwrites such a value.

Tests should pin down the button state from inside a fake ShowDialog: disabled during the call, still disabled after a model with false is delivered there, and enabled once the click handler returns. A second test should deliver true during the call and expect the button to remain disabled afterwards. A third should raise a nested click and expect one Activate, one ShowDialog and one Deactivate. The last should let ShowDialog throw, and expect the exception to reach the caller, the button to be enabled and the next click to open the form.

@@ -2,8 +2,8 @@
  * Toolbar button presenter that opens the report generation form. On click it activates the
  * report's unit presentation group, shows the form and then deactivates the group. The button's
  * text and icon come from the layout parameters when the view connects and are cleared on
- * disconnect. Its enabled state follows the test activation model delivered through model
- * distribution, so the button is disabled while a test is running.
+ * disconnect. The button is disabled while a test is running, as reported by the test activation
+ * model delivered through model distribution, and while the report form it opened is still open.
  */
 using System;
 using Ralsanex.Protocol.Application.UI;
@@ -19,6 +19,12 @@
     {        
         private readonly IGenerateReportFormGetterLayoutParam m_layoutParam;
         private readonly IReportToolBarItemModelProvider m_modelProvider;
+
+        // Running status from the last test activation model, false until the first one arrives.
+        private bool m_isTestRunning;
+
+        // True from the click that opens the report form until that click has been handled.
+        private bool m_isReportFormOpen;
                 
         public ReportToolBarItemPresenter(IToolBarItemView toolBarItemView, 
             IReportToolBarItemModelProvider modelProvider,
@@ -59,11 +65,36 @@
 
         protected override void OnToolBarItemClick(object sender, EventArgs args)
         {
-            // Deactivate is reached only after ShowDialog returns, so the group stays active for
-            // the whole time the form is open.
-            m_modelProvider.UnitPresentationGroupActivatorProcessor.Activate(m_layoutParam.ReportUnitPresentationGroupID);
-            m_layoutParam.GenerateReportForm.ShowDialog();
-            m_modelProvider.UnitPresentationGroupActivatorProcessor.Deactivate(m_layoutParam.ReportUnitPresentationGroupID);    
+            // A click raised before the button was disabled must not open the form a second time
+            // or deactivate the group that the open form still needs.
+            if (m_isReportFormOpen)
+            {
+                return;
+            }
+
+            m_isReportFormOpen = true;
+            try
+            {
+                UpdateButtonEnabled();
+
+                // Deactivate is reached only after ShowDialog returns, so the group stays active
+                // for the whole time the form is open.
+                m_modelProvider.UnitPresentationGroupActivatorProcessor.Activate(m_layoutParam.ReportUnitPresentationGroupID);
+                m_layoutParam.GenerateReportForm.ShowDialog();
+                m_modelProvider.UnitPresentationGroupActivatorProcessor.Deactivate(m_layoutParam.ReportUnitPresentationGroupID);
+            }
+            finally
+            {
+                // Also reached when the form fails to open, so the button does not stay disabled.
+                m_isReportFormOpen = false;
+                UpdateButtonEnabled();
+            }
+        }
+
+        private void UpdateButtonEnabled()
+        {
+            // Either condition alone is enough to disable the button.
+            View.Enabled = !m_isTestRunning && !m_isReportFormOpen;
         }
 
         private void TestActivationReceivedHandler(IModelID modelID, Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObject dataModel)
@@ -74,8 +105,10 @@
             // the button state unchanged.
             Guard.ThrowIfTrue(testActivation == null, new ApplicationException("dataModel should be of type ITestActivation"));
 
-            // Inverts the running status: true disables the button and false enables it.
-            View.Enabled = !testActivation.RunningStatus.Value;
+            // The status is kept because a test can start or end while the report form is open,
+            // and the button has to follow it once the form closes.
+            m_isTestRunning = testActivation.RunningStatus.Value;
+            UpdateButtonEnabled();
         }
     }
 }
